The feature table and its achievement lookups fail silently. An unknown achievement code quietly becomes -1, and an index outside 0 to 6 quietly becomes an empty string. Compiling the points table never reports a missing row, or a row shorter than the documented layout. Copying the current values into the maxima leaves no trace, including when every value is still zero. When achievements or difficulty points misbehave, nothing shows where it went wrong. I want debug builds to report these situations, each with the offending value. All return values must stay exactly as they are today.

The class is a static holder for per-feature point rows, current feature values and their maxima. It also has three lookups that map between achievement codes and feature indexes. Every problem path in it is silent.

`BasarimKodAl_OzellikSiraVerFN` falls through seven string comparisons and returns -1. Its only explanation is a Turkish comment saying the code is corrupted or similar. `BasarimSiraAl_OzellikKodVerFN` and `BasarimSiraAl_SeviyeKodVerFN` return "" for anything outside 0 to 6. A caller that gets -1 or "" has nothing left to report, because the offending value is gone by then.

`OzelliklerPuanDerle` wires the seven named arrays into `ozellikler_puanlar` by reference and sets `ozellik_puanlar_derlendi`. It never checks what it wired. The doc comment says speed and capacity rows have three entries and the others four, so index 3 exists only from row 2 on. Nothing enforces that.

All these arrays are public static fields, so any code can replace one with a shorter array or with null. The first sign would then be an IndexOutOfRangeException or NullReferenceException far from the cause. Calling the method twice also goes unnoticed. That is harmless today, because the assignments are idempotent, but it is worth seeing while tracking down ordering problems.

`OzelliklerMaxFN` copies five current values into five maxima. Its own doc warns that later changes are not reflected until it runs again. The dangerous case is running it before the current values are filled in. Every maximum then becomes 0, and probably whatever reads those maxima sees nothing and cannot tell why.

The kind of work is diagnostics. The constraint is that none of it may change a return value, an exception or the order of operations. The test expectations must all hold as they are: -1 for "ACHIEVEMENT_ID_OZELLIK_9", "" for index 7, the same references in rows 0, 3 and 6, and maxima 1 to 5.

So every addition is a side channel: a message is written and then the existing statement runs unchanged. I do not want to turn the silent returns into exceptions or add guards. That would be a different task, and callers that rely on -1 or "" would break.

For the channel itself, the file has no imports. The tests drive it directly with xunit asserts, which strongly suggests it is compiled outside the engine too. Pulling in the engine's logger here would tie this data class to the engine assembly. The standard `System.Diagnostics.Debug.WriteLine` is always available. It is marked conditional on DEBUG, so in builds without that symbol the calls and their argument expressions disappear.

I add `using System.Diagnostics;` and two small private helpers at the end of the class. One writes informational lines and one writes warnings, both with a fixed "[Ozellikler] " prefix so the lines can be filtered. Keeping them private means no caller-visible name changes.

In `OzelliklerPuanDerle` I log a note first if `ozellik_puanlar_derlendi` is already true. Then I keep the seven assignments as they are. After them I walk `ozellikler_puanlar`.

In that walk, a null row gets a warning and is skipped. Each other row's length is compared with the documented minimum: three for indexes 0 and 1, four from index 2 on. A shorter row gets a warning naming the index, its achievement code via `BasarimSiraAl_OzellikKodVerFN`, the actual length and the expected minimum. A healthy row gets an informational line with its length and first value.

I deliberately log only the length and first value rather than joining the whole row. The generic `string.Join` over an int array is not available on every older runtime profile this code may run under. The loop index never leaves 0 to 6 because the jagged array has seven rows, so the code lookup never takes its empty-string path here.

With the current data the walk gives two three-value rows, 500… and 600…, and five four-value rows: 1000, 500, 1500, 700 and 1250 first. No warnings fire. If someone assigns `miknatis_puanlar = new int[] { 500 }` before compiling, the walk warns that row 3 (ACHIEVEMENT_ID_OZELLIK_3) holds 1 value where at least 4 are expected. The flag is still set and the reference is still stored, exactly as before.

In `OzelliklerMaxFN` I capture the previous five maxima as a slash-separated string before the copy. After the copy I log "previous -> new". If all five new maxima are exactly zero, I add a warning that the current values have probably not been loaded yet.

With the test inputs 1, 2, 3, 4 and 5, starting from fresh statics, the line reads "0/0/0/0/0 -> 1/2/3/4/5" and no warning fires. The maxima are 1 to 5, as today. If the method runs with everything still at the default 0, the maxima are zero exactly as now, but a warning appears.

The previous-values string is built outside the conditional call, so that concatenation, like every message passed to the unconditional helpers, still runs in release. The method is called rarely, so I accept that cost rather than restructure it.

For the lookups, the fall-through in `BasarimKodAl_OzellikSiraVerFN` warns with the code before returning -1. A null code is shown as null and a string code in quotes, so an empty or whitespace code is visible. The null case already reaches that line today, because the == comparisons against literals are simply false for null. Printing it explicitly avoids an ambiguous blank.

For "ACHIEVEMENT_ID_OZELLIK_9" the result is still -1, now with a warning naming that code. For "ACHIEVEMENT_ID_OZELLIK_4" the early return hits and nothing is logged.

The two index lookups get the same treatment before returning "": index 7 still gives "" plus a warning naming 7. I extend their range comments to mention the warning so the comments stay true.

A test should pin down that none of this changes results. The existing assertions already cover -1, "", the reference identity of rows and the copied maxima. I would also add a case that compiles with a deliberately short row and asserts the flag is still set and the row is stored unchanged. A listener-based test on the debug output could confirm the warning text, but it would only run under a DEBUG configuration.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace DBBilgiler
 {
 	public static class Ozellikler
@@ -26,6 +28,9 @@
 		public static float max_engel_korunma;
 
 		public static void OzelliklerPuanDerle(){
+			if (ozellik_puanlar_derlendi) {
+				TanilamaYazFN ("OzelliklerPuanDerle tekrar çağrıldı; satırlar yeniden bağlanıyor.");
+			}
 			// This stores references, not copies, so editing a row here also edits the named
 			// array. Row order must match the achievement index mapping.
 			ozellikler_puanlar [0] = control_speed_puanlar;
@@ -36,19 +41,51 @@
 			ozellikler_puanlar [5] = engel_gecikme_puanlar;
 			ozellikler_puanlar [6] = savunma_puanlar;
 
+			// Satırları belgelenen düzene göre denetle; yalnızca raporlar, hiçbir şeyi değiştirmez.
+			for (int i = 0; i < ozellikler_puanlar.Length; i++) {
+				int[] satir = ozellikler_puanlar [i];
+				if (satir == null) {
+					UyariYazFN ("Satır " + i + " (" + BasarimSiraAl_OzellikKodVerFN (i) + ") null; bu özellik için puan okunamaz.");
+					continue;
+				}
+				// Hız ve kapasite satırları üç değerlidir, diğerleri 3. sırayı da taşımalıdır.
+				int beklenen = i < 2 ? 3 : 4;
+				if (satir.Length < beklenen) {
+					UyariYazFN ("Satır " + i + " (" + BasarimSiraAl_OzellikKodVerFN (i) + ") " + satir.Length
+						+ " değer içeriyor, en az " + beklenen + " bekleniyor.");
+				} else {
+					TanilamaYazFN ("Satır " + i + " (" + BasarimSiraAl_OzellikKodVerFN (i) + "): " + satir.Length
+						+ " değer, ilk değer " + satir [0]);
+				}
+			}
+
 			ozellik_puanlar_derlendi = true;
+			TanilamaYazFN ("Özellik puanları derlendi: " + ozellikler_puanlar.Length + " satır.");
 		}
 
 		/// <summary>
 		/// Copies the current values as maxima. Later changes to the current fields are not
-		/// reflected until this runs again.
+		/// reflected until this runs again. Each call writes the previous and new maxima as a
+		/// diagnostic line, and warns when every maximum comes out as zero.
 		/// </summary>
 		public static void OzelliklerMaxFN(){
+			string onceki = max_icgorukuresi + "/" + max_engel_gecikme + "/" + max_ozellik_doldur
+				+ "/" + max_puan_miknatisi + "/" + max_engel_korunma;
+
 			max_icgorukuresi = icgorukuresi;
 			max_engel_gecikme = engel_gecikme;
 			max_ozellik_doldur = ozellik_doldur;
 			max_puan_miknatisi = puan_miknatisi;
 			max_engel_korunma = engel_korunma;
+
+			TanilamaYazFN ("Maksimumlar güncellendi (içgörü/engel gecikme/özellik doldur/mıknatıs/korunma): "
+				+ onceki + " -> " + max_icgorukuresi + "/" + max_engel_gecikme + "/" + max_ozellik_doldur
+				+ "/" + max_puan_miknatisi + "/" + max_engel_korunma);
+
+			if (max_icgorukuresi == 0 && max_engel_gecikme == 0 && max_ozellik_doldur == 0
+				&& max_puan_miknatisi == 0 && max_engel_korunma == 0) {
+				UyariYazFN ("Tüm maksimumlar 0; güncel özellik değerleri henüz yüklenmemiş olabilir.");
+			}
 		}
 
 		public static float miknatis_radius = 0.021f;
@@ -85,7 +122,9 @@
 			if (basarim_kod == "ACHIEVEMENT_ID_OZELLIK_6") {
 				return 6;
 			}
-			// -1 olursa basarim kodu yamalı-bozuk vs. demek
+			// -1 olursa basarim kodu yamalı-bozuk vs. demek; gelen kod uyarı olarak yazılır
+			UyariYazFN ("Bilinmeyen başarım kodu: " + (basarim_kod == null ? "null" : "\"" + basarim_kod + "\"")
+				+ "; -1 döndürülüyor.");
 			return -1;
 		}
 
@@ -113,7 +152,8 @@
 				return "ACHIEVEMENT_ID_OZELLIK_6";
 			}
 
-			// Any index outside 0 to 6 yields an empty string.
+			// Any index outside 0 to 6 yields an empty string and a warning naming the index.
+			UyariYazFN ("Geçersiz özellik sırası: " + basarim_sira + "; boş özellik kodu döndürülüyor.");
 			return "";
 		}
 
@@ -141,10 +181,24 @@
 				return "ACHIEVEMENT_ID_SEVIYE_6";
 			}
 
-			// The same range rule as the feature-code lookup applies here: only 0 to 6 map.
+			// The same range rule as the feature-code lookup applies here: only 0 to 6 map,
+			// and any other index is reported before the empty string is returned.
+			UyariYazFN ("Geçersiz seviye sırası: " + basarim_sira + "; boş seviye kodu döndürülüyor.");
 			return "";
 		}
 
+		// Tanılama satırları için ortak önek; tüm mesajlar bu iki yardımcıdan geçer.
+		// Debug.WriteLine yalnızca DEBUG derlemelerinde çalışır, sürüm derlemesinde maliyeti yoktur.
+		private const string log_onek = "[Ozellikler] ";
+
+		private static void TanilamaYazFN(string mesaj){
+			Debug.WriteLine (log_onek + mesaj);
+		}
+
+		private static void UyariYazFN(string mesaj){
+			Debug.WriteLine (log_onek + "UYARI: " + mesaj);
+		}
+
 	}
 
 }
